The study page on the phone draws each score as a slider and a letter grade. It only behaves well for ordinary finite scores. If a value read from the player is not a number, that row's slider is handed NaN and its grade text is left empty, so the page shows a broken bar and a blank cell. A negative score produces a slider value above 1, so the bar only looks right because the slider clamps it. Every row should show something sensible: an unknown score needs a clear placeholder, and out-of-range scores need a bar within range.

UpdateDisplay turns one score into two things: a slider value and a letter grade with a colour. For the slider it computes `Summary = MaxPoint - CurrentIndex` and resets it to 0 when it is at or below 0. It then assigns `Summary / MaxPoint`. Only the upper end is bounded, so a score of MaxPoint or more gives 0. Nothing bounds the lower end. The grade comes from a ladder of `if`/`else if` branches. Its comment already admits the gap: a NaN score matches none of the comparisons and leaves the text null.

NaN is the real problem. With CurrentIndex NaN, Summary is NaN and `NaN <= 0` is false, so the clamp is skipped and `slider.value` receives NaN. Unity's own clamping of the value probably passes NaN straight through, because every comparison against it is false. The fill then has no meaningful size. On the text side, `updateStr` stays null and `text.text = null` blanks the grade. The values come from the Player component during Start. Any division or uninitialised arithmetic there could plausibly produce NaN, and this page is where it would show up.

The lower end is a quieter issue. A score of -10 gives Summary 310 and a slider value of about 1.033. A score of negative infinity gives positive infinity. Today these only look right if the Slider clamps to its range. The division by MaxPoint shows the code means a value between 0 and 1, so the method should keep the value there itself rather than lean on the widget.

For NaN I want a visible "no grade" state, not a guess. I could quietly treat NaN as 0, but that would print e for a value that is really unknown, and it would hide the fault rather than show it. So a NaN score gets a placeholder grade of "?" in the same grey as e and d. The slider shows 1, the same bar as a score of 0: nothing earned toward MaxPoint. I reuse the grey instead of choosing a new colour so the placeholder sits among the low, unremarkable grades and does not draw the eye like the coloured ones.

I handle NaN at the very top of UpdateDisplay with an early return into a small helper that sets the slider, the text and the colour together. That keeps the grading ladder to finite and infinite scores only. Checking inside the ladder would mean one more branch that every other branch has to stay consistent with. An early exit is simpler to read and leaves the bounds of the existing branches alone.

The slider arithmetic moves into its own method returning the remaining fraction. It keeps the existing upper clamp, where Summary at or below 0 becomes 0. It adds the matching lower clamp: Summary at or above MaxPoint becomes MaxPoint. I keep the name Summary and the same shape as the present code so the two bounds read side by side. Negative infinity also falls into the second bound, since MaxPoint minus negative infinity is positive infinity, so it yields 1 instead of infinity.

With NaN gone before the ladder runs, the last branch, `else if (CurrentIndex > 200)`, no longer needs its condition. Any non-NaN value that fails all the earlier branches is above 200. Turning it into a plain `else` states that every score reaching the ladder gets a grade, and it removes the possibility of the text ending null. The comment above the ladder has to change: it currently says a NaN score leaves the text null, which will no longer be true. It should say NaN never reaches the ladder, and that scores at or below 20, negative ones included, get e.

The comment above the slider code becomes false as well. It says the value is clamped at 0 and gives the 75 → 0.75 and 300-or-more → 0 examples. I keep both examples, which still hold, and add that 0 or less gives 1. The header comment of the class describes what the page shows, so it gains one sentence saying that a score that is not a number shows the placeholder grade with the slider as for a score of 0.

The placeholder text and the grey go into two members next to MaxPoint, with summary comments like the one MaxPoint already has. The string is a `const`. The colour is a `static readonly Color` because Color is not a compile-time constant. I leave the e and d branches writing their own grey literal. Touching them would only be a tidy-up unrelated to invalid scores, and the visible colour is the same.

Some things stay as they are. Start still finds Player and copies the five values once. Show still picks the science or liberal-arts row from isScience and hides the other. The grade bounds of 20, 50, 90, 140 and 200 and their colours are unchanged. Positive infinity still gives Summary negative infinity, hence 0, and grade S, exactly as now. The component's public fields and its use as a panel component added at runtime in the scenes code are unaffected, since no public member changes.

Here are two worked inputs. For NaN, the present lines set the slider to NaN and the text to null. The new lines set the slider to 1, the text to "?" and the colour to the grey used for e and d. For -10, the present lines assign about 1.033 to the slider and show e in grey. The new lines assign exactly 1 and still show e in grey. An ordinary 95 gives 0.6833… and b in green both before and after.

A test should pin these cases down. For NaN it should assert slider value 1, text "?" and the grey colour. For -10 and negative infinity it should assert slider value 1 and grade e. For positive infinity it should assert slider 0 and grade S. It should also cover the boundaries around the ladder: 20 gives e, 20.0001 gives d, 200 gives a and 200.0001 gives S. That confirms the final `else` takes exactly what the old `> 200` took. For the slider, 300 and 301 should both give 0 and 0 should give 1. These can run against a slider and text created in a test scene, calling the display method through a small test hook or via Show with the fields set.

One thing is left open deliberately. I do not guard against a missing Player object or unassigned slider and text references. Those are wiring problems in the scene, not invalid scores, and they would only blur what this change is for. MaxPoint is a private field fixed at 300, so a zero divisor cannot happen here and needs no check.

@@ -3,6 +3,7 @@
  * letter grades. Start finds the object named Player, copies the five values into fields and calls
  * Show once, so the page shows the values as they were at Start. isScience picks whether the
  * elective value goes to the science row or the liberal-arts row, and hides the other row.
+ * A score that is not a number shows a placeholder grade, with the slider as for a score of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     /// Score at which a slider reaches empty; UpdateDisplay divides by it.
     /// </summary>
     private float MaxPoint = 300;
+    /// <summary>
+    /// Grade text shown for a score that is not a number and so has no grade.
+    /// </summary>
+    private const string UnknownGrade = "?";
+    /// <summary>
+    /// Colour of the unknown grade, the same grey as the lowest grades.
+    /// </summary>
+    private static readonly Color GreyGrade = new Color(117 / 255f, 117 / 255f, 117 / 255f);
 
     Player playerGO;
 
@@ -75,18 +84,22 @@
     }
     void UpdateDisplay(Slider slider, Text text, float CurrentIndex)
     {
-        // The slider shows what remains to MaxPoint, clamped at 0: a score of 75 gives (300 - 75)
-        // / 300 = 0.75, and 300 or more gives 0.
-        float Summary = MaxPoint - CurrentIndex;
+        // A score that is not a number has no grade and no place on the slider, so the row shows
+        // the placeholder instead of a NaN slider value and an empty text.
+        if (float.IsNaN(CurrentIndex))
+        {
+            ShowUnknown(slider, text);
+            return;
+        }
+
+        // The slider shows what remains to MaxPoint, kept between 0 and 1: a score of 75 gives
+        // (300 - 75) / 300 = 0.75, 300 or more gives 0, and 0 or less gives 1.
+        slider.value = RemainingFraction(CurrentIndex);
         string updateStr = null;
-        if (Summary <= 0)
-        {
-            Summary = 0;
-        }
-        slider.value = Summary / MaxPoint;
 
         // Each branch takes scores above the previous bound up to its own, so 95 gives b in green;
-        // a NaN score matches none and leaves the text null.
+        // NaN never reaches here, so every score gets a grade, and scores at or below 20, negative
+        // ones included, get e.
         if (CurrentIndex <= 20)
         {
             updateStr = "e";
@@ -112,11 +125,40 @@
             updateStr = "a";
              text.color = new Color(1, 90 / 255f, 0);
         }
-        else if (CurrentIndex > 200)
+        else
         {
             updateStr = "S";
              text.color = new Color(1, 210 / 255f, 0);
         }
         text.text = updateStr;
     }
+
+    /// <summary>
+    /// Share of MaxPoint a score still lacks, between 0 (at or above MaxPoint) and 1 (at or
+    /// below 0). Negative scores and negative infinity would otherwise give a value above 1.
+    /// </summary>
+    float RemainingFraction(float CurrentIndex)
+    {
+        float Summary = MaxPoint - CurrentIndex;
+        if (Summary <= 0)
+        {
+            Summary = 0;
+        }
+        else if (Summary >= MaxPoint)
+        {
+            Summary = MaxPoint;
+        }
+        return Summary / MaxPoint;
+    }
+
+    /// <summary>
+    /// Shows a row whose score is not a number: the slider as for a score of 0 and the
+    /// placeholder grade in grey.
+    /// </summary>
+    void ShowUnknown(Slider slider, Text text)
+    {
+        slider.value = 1;
+        text.text = UnknownGrade;
+        text.color = GreyGrade;
+    }
 }
